The stamina members of the user account can contradict each other. When the account has no stamina timestamp, or when the configured regeneration interval is zero or negative, stamina below the maximum never grows back, yet the full-stamina time still claims a moment that is now or already past. A countdown or reminder built on it would announce a full bar that never comes. The full-stamina time should agree with the stamina value at one and the same instant, and when the bar cannot fill it should say so plainly instead of giving a misleading date.

Three members of the account describe stamina. Stamina computes the current value: the stored stamina, plus one point for every SecondsToRegenOneStamina seconds since stamina_timestamp, capped at MaxStamina. IsStaminaFull compares that value against MaxStamina. FullStaminaDateTime gives the moment the bar fills. The first two agree with each other, because the second is built on the first. The third has its own copy of the rules, and that copy differs in the cases where no regeneration happens.

Stamina returns the stored value unchanged, with no regeneration, in three situations. The stored value is already at or above the maximum, stamina_timestamp is null, or SecondsToRegenOneStamina is zero or negative. It also returns it unchanged when the elapsed time is not positive. Only the first of these means the bar is full. In the other two, a player below the maximum simply stays there.

FullStaminaDateTime returns now when IsStaminaFull is true, which is right. It also returns now when stamina_timestamp is null, whatever the stored value. So an account with stamina 3 of 10 and no timestamp gets Stamina 3 and IsStaminaFull false, but a FullStaminaDateTime of this very moment. Anything that counts down to that time shows zero remaining next to a bar that is clearly not full.

The interval case is worse. With a timestamp present but SecondsToRegenOneStamina at 0, the check passes and missing becomes MaxStamina minus the stored stamina. Multiplying by zero seconds gives stamina_timestamp itself. If the timestamp lies ten minutes in the past, the full-stamina time is ten minutes ago, while Stamina still reports the stored value. The config value being zero is probably what happens before the game config is loaded, so this is not an exotic state.

There is a smaller seam as well. FullStaminaDateTime reads the game time into now and then asks IsStaminaFull. That goes through Stamina and reads the game time a second time. It also looks up the user level several times over. Near the moment the last point lands, the two reads can straddle it, and the answer then describes a slightly different instant from the one it returns. That is harmless in practice, but it is the same root cause: the regeneration rule lives in two places.

The fix I want is one rule with one definition. I am moving the body of Stamina into a private helper that computes stamina at a given time against a given maximum. Next to it goes a small private property that says whether regeneration is possible at all, meaning a timestamp exists and the interval is positive. Stamina becomes a call to the helper with the current game time and MaxStamina, so its behaviour is exactly what it is today. FullStaminaDateTime reads the time and the maximum once. It asks the helper whether the bar is full at that instant and returns now if so. When the bar is not full and cannot regenerate, it returns DateTime.MaxValue. Otherwise it keeps the existing arithmetic: the timestamp plus the missing points times the interval.

The code suggests an alternative: keep FullStaminaDateTime's own condition list and just add the interval check to it. That would cure the zero-interval case. But it would leave two copies of the rule that have already drifted apart once, and it would not settle what to return. Returning now for "never" is the current bug. Returning the timestamp is also wrong. Making the property nullable would break every caller that treats it as a plain DateTime. DateTime.MaxValue keeps the type. It is a value no real fill time can have, and a countdown subtracting now from it gets a huge but valid TimeSpan, not a false zero. I accept that callers will notice this change and that it is the point of the change. A caller that adds seconds to the returned value would overflow at MaxValue. That seems an unlikely use of a target time, but it still has to be checked wherever FullStaminaDateTime is used.

With the new lines, the earlier examples come out differently. Stamina 3 of 10 with no timestamp: Stamina stays 3, IsStaminaFull stays false, and FullStaminaDateTime becomes DateTime.MaxValue instead of now. Interval 0 with a timestamp ten minutes back: Stamina stays at the stored value and FullStaminaDateTime becomes DateTime.MaxValue instead of ten minutes ago.

The ordinary case is unchanged. Take stored stamina 3, maximum 10, interval 300 seconds and a timestamp 1000 seconds ago. The helper computes 1000 divided by 300, truncated to 3 regenerated points, so Stamina is 6. The bar is not full and regeneration is possible. Missing is 10 minus 3, which is 7, so the full time is the timestamp plus 2100 seconds, 1100 seconds from now, as before.

Next, the edges. If the stored value is above the maximum, the helper returns it as is, the comparison says full, and FullStaminaDateTime returns now, as today. If the user level data is not loaded, MaxStamina is 0. Any non-negative stored stamina is then at least the maximum, so the result is now, as today. If the timestamp lies ahead of the game time, the elapsed time is not positive and the helper returns the stored value. When that is below the maximum, the full time is the future timestamp plus the missing interval, the same value the present code gives.

I also want to be sure the full-time branch never returns a moment before now. If the elapsed time is positive and the bar is not full, fewer than missing points have regenerated, so the elapsed time is less than missing times the interval. If it is not positive, the timestamp is at or after now. Either way the result is later than now.

The order of the checks in FullStaminaDateTime matters. Fullness is tested first, so a stored value at or above the maximum still answers now even when regeneration is impossible. Only a bar that is below the maximum and stuck gets the sentinel. The missing count keeps using the stored stamina, not the current value, because the arithmetic counts from the timestamp, when the stored value applied. Casting to double before multiplying stays as it was.

Two comments have to follow the code. The doc comment on FullStaminaDateTime now says what it returns when the bar never fills. The comment on stamina_timestamp says stamina regenerates from then on, which is only true while the interval is positive, so it gets that condition. The Stamina comment stays accurate as it is. IsStaminaFull keeps going through Stamina and needs no change.

Tests should pin down four things: the ordinary example above (6 now, full 1100 seconds later); the null-timestamp and zero-interval cases returning DateTime.MaxValue while stamina stays at the stored value; an over-maximum stored value returning now even with no timestamp; and, for a range of times, that IsStaminaFull is true exactly when FullStaminaDateTime is at or before now.

@@ -18,7 +18,8 @@
 	public int team_slots;
 	public int? stamina;
 	/// <summary>
-	/// When stamina last had its stored value; it regenerates from then on.
+	/// When stamina last had its stored value; it regenerates from then on as long as
+	/// GameConfig.Instance.SecondsToRegenOneStamina is positive.
 	/// </summary>
 	public DateTime? stamina_timestamp;
 	public int? exp;
@@ -88,43 +89,34 @@
 	{
 		get
 		{
-			int storedStamina = stamina ?? 0;
+			return GetStaminaAt(Singleton<TimeManager>.Instance.GetGameTime(), MaxStamina);
+		}
+	}
+
+	public bool IsStaminaFull
+	{
+		get { return Stamina >= MaxStamina; }
+	}
+
+	/// <summary>
+	/// When regeneration fills the stamina bar; now when it is full already, and DateTime.MaxValue
+	/// when it is not full and does not regenerate, so that it never fills.
+	/// </summary>
+	public DateTime FullStaminaDateTime
+	{
+		get
+		{
+			DateTime now = Singleton<TimeManager>.Instance.GetGameTime();
 			int maxStamina = MaxStamina;
-			int secondsPerStamina = GameConfig.Instance.SecondsToRegenOneStamina;
-			if (storedStamina >= maxStamina || stamina_timestamp == null || secondsPerStamina <= 0)
-			{
-				return storedStamina;
-			}
-
-			double elapsed = (Singleton<TimeManager>.Instance.GetGameTime() - stamina_timestamp.Value).TotalSeconds;
-			if (elapsed <= 0)
-			{
-				return storedStamina;
-			}
-			long regenerated = (long)(elapsed / secondsPerStamina);
-			return (int)Math.Min(maxStamina, storedStamina + regenerated);
-		}
-	}
-
-	public bool IsStaminaFull
-	{
-		get { return Stamina >= MaxStamina; }
-	}
-
-	/// <summary>
-	/// When regeneration fills the stamina bar; now when it is full already.
-	/// </summary>
-	public DateTime FullStaminaDateTime
-	{
-		get
-		{
-			DateTime now = Singleton<TimeManager>.Instance.GetGameTime();
-			int storedStamina = stamina ?? 0;
-			if (IsStaminaFull || stamina_timestamp == null)
+			if (GetStaminaAt(now, maxStamina) >= maxStamina)
 			{
 				return now;
 			}
-			int missing = MaxStamina - storedStamina;
+			if (!RegeneratesStamina)
+			{
+				return DateTime.MaxValue;
+			}
+			int missing = maxStamina - (stamina ?? 0);
 			return stamina_timestamp.Value.AddSeconds((double)missing * GameConfig.Instance.SecondsToRegenOneStamina);
 		}
 	}
@@ -182,4 +174,33 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Whether stamina below the maximum grows back at all: it needs a timestamp to count from
+	/// and a positive regeneration interval.
+	/// </summary>
+	private bool RegeneratesStamina
+	{
+		get { return stamina_timestamp != null && GameConfig.Instance.SecondsToRegenOneStamina > 0; }
+	}
+
+	/// <summary>
+	/// The stamina at the given time against the given maximum, by the rule Stamina describes.
+	/// </summary>
+	private int GetStaminaAt(DateTime time, int maxStamina)
+	{
+		int storedStamina = stamina ?? 0;
+		if (storedStamina >= maxStamina || !RegeneratesStamina)
+		{
+			return storedStamina;
+		}
+
+		double elapsed = (time - stamina_timestamp.Value).TotalSeconds;
+		if (elapsed <= 0)
+		{
+			return storedStamina;
+		}
+		long regenerated = (long)(elapsed / GameConfig.Instance.SecondsToRegenOneStamina);
+		return (int)Math.Min(maxStamina, storedStamina + regenerated);
+	}
 }
